The connector selection dialog is meant to return one connector, but it can hold several selections at once. Selecting in one list with the keyboard leaves the other list's selection in place, and one list can also have several items selected. OK then takes a connector the user did not choose last, with a translation-memory entry beating a machine-translation one. At most one connector should be selected across both lists, however it is selected, and OK should return that one. Selecting several connectors in one list should no longer be possible.

The dialog exists to answer one question: which connector does the user want? It spreads the candidates over two ListView controls, tmListBox and mtListBox, and the result is a single string. So there has to be a rule that the two lists hold one selection between them. Today that rule is only partly enforced.

The enforcement sits in mtListBox_Click and tmListBox_Click. Each calls SelectedItems.Clear() on the opposite list, and each is wired to the Click event. Click is a mouse event on these controls. Moving through a list with the arrow keys changes the selection without raising it, so the opposite list keeps whatever it held. The comment above okButton_Click admits this: both lists can hold a selection through the keyboard, and in that case the TM list wins.

Take a user who clicks a TM entry "Alpha - local memory", tabs across to the other list and arrows to "Beta - online engine". Under the present lines no Click arrives from mtListBox, so Alpha stays selected next to Beta. On OK the TM list wins and ConnectorSelection becomes "Alpha - local memory". The user chose Beta last and gets Alpha, without a warning. The reverse order, Beta first and then Alpha by keyboard, happens to give the right answer, so the fault depends on direction and is easy to miss.

The consequence goes past the dialog. The caller fills the lists with strings made of an assembly title, " - " and a description, then cuts ConnectorSelection at that separator to get the title it goes on to use. A stale TM entry is a perfectly well-formed answer there, so nothing downstream has a reason to object. The user probably ends up working with a translation memory where a machine-translation engine was wanted.

The second gap is inside a single list. The comment says only the first selected item counts, which matters because a ListView permits multiple selection by default. With three TM entries, clicking the third and then Ctrl-clicking the first is harmless, but clicking the first and then Ctrl-clicking the third leaves both selected, and OK takes the first. It is the same defect in another form: the item picked last is not the item returned. Curing only the cross-list case would leave the dialog's promise half kept.

For the cross-list part I want the clearing tied to the selection changing, not to the input device that changed it. SelectedIndexChanged is the event for that. It fires for the mouse, for arrow keys, for typing a letter to jump to an item, and for code that sets Selected on an item. Adding a KeyUp or KeyDown handler beside Click would cover the arrows, but I would then be listing the ways a selection can move and would sooner or later miss one.

Another possibility is to leave both selections standing and remember which list changed last, then let OK consult that. It would produce the right string, but the form would still hold two selected connectors and the user would have no clear sign of which one counts. The existing handlers already settle the design question by clearing the opposite list, so I keep that behaviour and make it complete.

The change of event brings one trap. SelectedIndexChanged fires on deselection too, so clearing tmListBox from the mtListBox handler raises the event on tmListBox in turn. If that handler cleared its opposite unconditionally, it would wipe out the selection the user has just made. A list must therefore clear the other only when it holds a selection itself. With that condition, the event that comes back from the emptied list sees a count of zero and does nothing, and the exchange stops there. I put the condition in one small method, ClearOtherList, that takes both lists, so the two handlers cannot drift apart.

The same condition deals with movement inside one list. When the selection goes from one item to the next, the control may report the old item being deselected before the new one is selected. The first report finds nothing selected and is ignored; the second clears the opposite list, which is normally empty by then. Clicking empty space in a list deselects its item, and this too leaves the other list alone.

For the single-list part, setting MultiSelect to false on both controls is enough. Ctrl-clicking the third entry now moves the selection there in place of adding to it. Losing multiple selection costs nothing useful, since the dialog only ever returned one name. Going back to the two examples, the keyboard move to Beta empties tmListBox and OK yields "Beta - online engine", and the Ctrl-click on the third TM entry yields the third entry. A plain mouse selection gives the same string as before.

The logic in okButton_Click can stay as it is. Once the lists cannot both hold a selection, the precedence it gives the TM list no longer decides anything. Its comment, however, describes precisely the situation that is going away, so it has to be rewritten, and the description at the top gains a sentence stating the rule. The old Click handlers are private and attached only through the designer wiring, so giving them names that match the new event should not disturb anyone outside the form.

A test should show the form with at least two entries in each list and set Selected on items directly, because that takes the same route as the keyboard and bypasses Click. Selecting a TM item and then an MT item should leave tmListBox.SelectedItems.Count at 0, and OK should return the MT text; the mirrored order should return the TM text. Selecting two items in turn in the same list should leave only the second. I would also check that deselecting an item in one list when the other holds the selection leaves that other selection intact, since that is the case the condition in ClearOtherList protects.

@@ -2,8 +2,9 @@
  * Shows a dialog that lets the user pick one connector from two lists, one for translation-memory
  * connectors and one for machine-translation connectors. The caller fills tmConnectors with
  * tmImages and mtConnectors with mtImages before the form loads. On load, each name is listed with
- * the image at the same index. OK or a double-click stores the chosen item's text in
- * ConnectorSelection and closes the form, and the caller reads that value afterwards.
+ * the image at the same index. At most one item is selected across both lists, however the user
+ * selects it. OK or a double-click stores the chosen item's text in ConnectorSelection and closes
+ * the form, and the caller reads that value afterwards.
  */
 using System;
 using System.Drawing;
@@ -96,12 +97,13 @@
 			// tmListBox
 			// 
 			resources.ApplyResources(this.tmListBox, "tmListBox");
+			this.tmListBox.MultiSelect = false;
 			this.tmListBox.Name = "tmListBox";
 			this.tmListBox.SmallImageList = this.connectorTmImageList;
 			this.tmListBox.UseCompatibleStateImageBehavior = false;
 			this.tmListBox.View = System.Windows.Forms.View.List;
 			this.tmListBox.DoubleClick += new System.EventHandler(this.tmListBox_DoubleClick);
-			this.tmListBox.Click += new System.EventHandler(this.tmListBox_Click);
+			this.tmListBox.SelectedIndexChanged += new System.EventHandler(this.tmListBox_SelectedIndexChanged);
 			// 
 			// connectorTmImageList
 			// 
@@ -144,12 +146,13 @@
 			// mtListBox
 			// 
 			resources.ApplyResources(this.mtListBox, "mtListBox");
+			this.mtListBox.MultiSelect = false;
 			this.mtListBox.Name = "mtListBox";
 			this.mtListBox.SmallImageList = this.connectorMtImageList;
 			this.mtListBox.UseCompatibleStateImageBehavior = false;
 			this.mtListBox.View = System.Windows.Forms.View.List;
 			this.mtListBox.DoubleClick += new System.EventHandler(this.mtListBox_DoubleClick);
-			this.mtListBox.Click += new System.EventHandler(this.mtListBox_Click);
+			this.mtListBox.SelectedIndexChanged += new System.EventHandler(this.mtListBox_SelectedIndexChanged);
 			// 
 			// TmSelect
 			// 
@@ -176,8 +179,9 @@
 		#endregion
 
 		/// <summary>
-		/// Only the first selected item counts. If both lists hold a selection, which keyboard
-		/// selection allows because only mouse clicks clear the other list, the TM list wins.
+		/// Takes the one selected item. The two lists never hold a selection at the same time, so
+		/// the order in which they are checked here does not decide the result. With nothing
+		/// selected the user is asked to pick a source and the form stays open.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -266,16 +270,30 @@
 		}
 
 		/// <summary>
-		/// Clicking one list clears the other so that OK reads the list the user clicked last.
-		/// </summary>
-		private void mtListBox_Click(object sender, System.EventArgs e)
-		{
-			tmListBox.SelectedItems.Clear();
-		}
-
-		private void tmListBox_Click(object sender, System.EventArgs e)
-		{
-			mtListBox.SelectedItems.Clear();
+		/// Selecting an item in one list, by mouse, by keyboard or from code, clears the other so
+		/// that OK reads the item selected last.
+		/// </summary>
+		private void mtListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ClearOtherList(mtListBox, tmListBox);
+		}
+
+		private void tmListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ClearOtherList(tmListBox, mtListBox);
+		}
+
+		/// <summary>
+		/// SelectedIndexChanged also fires when a list loses its selection, including when this
+		/// method empties it. Only a list that holds a selection may clear the other one, or the
+		/// emptied list would in turn wipe out the item the user has just selected.
+		/// </summary>
+		private void ClearOtherList(ListView changedList, ListView otherList)
+		{
+			if(changedList.SelectedItems.Count > 0)
+			{
+				otherList.SelectedItems.Clear();
+			}
 		}
 
 		private void groupBox1_Enter(object sender, System.EventArgs e)
